The kicker's end-of-play reactions (the happy variants, half time and the first sad variant) are hand-copied state handlers that differ only in clip names, speed and fade. The copies already disagree with the file's own convention: their exec handlers set the `actionTaken` latch but never read it, so the held-pose clip is requested again on every frame once the one-shot clip ends. The choice of variant is also written out as three near-identical switches. The reaction handling should be rewritten around one shared path so that every reaction switches to its held pose exactly once per entry. Picking a variant by number should behave exactly as it does now.

Today Happy, Happy2, Happy3, HalfTime and Sad1 each have an enter handler that starts a one-shot clip and an exec handler that waits for the clip's `normalizedTime` to reach 1 before playing a `_stay` clip. Happy and Happy2 set the clip speed to 1.2 before playing it. Happy3 and HalfTime leave the speed alone. Sad1 also stamps `stateEnterTime` and uses `CrossFade` with 0.25 seconds instead of `Play`. Apart from those points, the five pairs are the same code typed five times.

The more concrete problem is in the exec handlers. Each one writes `actionTaken = true` inside the `normalizedTime >= 1.0d` branch but never tests `actionTaken` in the condition. Kick and StartPage do test it, with `!actionTaken`, and the field's comment says it makes point-in-clip events fire at most once per entry. In the reaction states the latch only records; it does not gate anything. Whenever the one-shot clip's normalized time reads 1 or more on a frame, `Play` or `CrossFade` on the stay clip is issued again. That repeats every frame for as long as the condition holds.

For example, with Happy entered and `happy1_kicker` at normalized time 0.5, nothing happens under either version. On the frame it first reads 1.0, both versions play `happy1_kicker_stay`. On the next frame, if `happy1_kicker` still reports 1.0 or more, the present code calls `Play("happy1_kicker_stay")` again, and it keeps doing so every frame after. With the shared path, the latch is already set and nothing more is requested. For Sad1 the same applies to `CrossFade("sad1_kicker_stay", 0.25f)`. Asking for the same crossfade every frame is not the one transition the code intends.

I could add `!actionTaken` to each of the five conditions and stop there. That fixes the symptom but keeps five copies, and the copies are how the latch check went missing in the first place. The half-time comment already explains that it "reuses" the Happy2 clips, and the Happy exec comment says the others "follow the same pattern". The code is asking for one shared implementation. So I will add two private helpers to `AnimationsFSM`. `EnterReaction(clip, speed)` starts the clip and resets the latch. `ExecReaction(clip, stayClip, fadeLength)` does the end-of-clip switch once per entry.

The speed argument is a `float?`. Happy and Happy2 pass 1.2f. Happy3, HalfTime and Sad1 pass null, which leaves the state's speed untouched as the current code does. This matters for HalfTime, which shares `happy2_kicker` with Happy2. Today HalfTime does not touch the speed, so whatever Happy2 last set (1.2) stays in effect. Forcing 1.0 would silently change the half-time timing. A nullable value expresses "don't touch" better than a magic number such as a negative speed would.

The helper keeps the order of the Happy enter handler: speed is assigned before `Play`. The position of `actionTaken = false` within the enter handlers has no effect, because nothing reads the latch between the assignments. Sad1 keeps its own `stateEnterTime = time` line in its enter handler before calling the helper. I leave that field out of the helper so the happy states don't start writing a field they don't write today.

`ExecReaction` takes `fadeLength`. Zero means an instant `Play`, as for the happy states and half time. A positive value means `CrossFade` over that many seconds, which gives Sad1 its 0.25. The guard is written as an early return: `actionTaken || normalizedTime < 1.0f`. This is the exact negation of the present `>= 1.0d` test plus the latch, so the clip's end is detected at the same frame as before.

The registrations in the constructor stay unchanged. Every state keeps its own `OnXxxEnter`/`OnXxxExec`/`OnXxxExit` handler, and those handlers now delegate to the helpers. This keeps the style of the rest of the machine: Kick, Tackled, Prepare and the start-page states have their own bodies, and the reaction exit handlers are still empty. I considered building the reaction states from a table of lambdas inside the constructor. That would split the reactions from every other state's layout and make the constructor the place where clip names live, so I prefer thin handlers.

The comments inside these handlers need care. The Happy exec comment currently says Happy2, Happy3 and HalfTime follow the same pattern. It will now say that they, and Sad1, share the helper, and that the switch happens once per entry. The Sad1 remark about crossfading over 0.25 seconds while the happy states switch instantly stays true and stays next to its call. The half-time remark about reusing the second happy clip also stays.

On the outer component, `OnFinished` maps `HappyAnimType` 0 to 5 onto Happy through Happy6 with a six-case switch. `OnTimeout` and `OnNoBalls` each carry an identical three-case switch on `SadAnimType`. Other values fall through and leave the state unchanged. I will replace the switches with two static arrays listing the variants in numbering order, plus one `SelectReaction(variants, index)` method. It assigns `fsm.State` only when the index is within `0 <= index < variants.Length`. `HappyAnimType` and `SadAnimType` are probably plain ints, since the switches use int case labels, so they pass straight into an int parameter. `OnHalfTimeCutScene` keeps its direct assignment.

Under that mapping, `HappyAnimType` 2 still selects `Happy3`, and `SadAnimType` 1 still selects `Sad2`. `HappyAnimType` 6 or −1 leaves the current state alone in both versions, because the bounds check rejects them just as the switch had no matching case. The `Debug.Log` in `OnFinished` stays in place with the same text. The doc comments on `OnFinished` and `OnTimeout` describe the mapping and the "other values keep the current state" rule, and both remain accurate.

Happy4, Happy5, Happy6, Sad2 and Sad3 are not touched. They have no held pose, their exec handlers are empty, and the existing comments already say so. Folding their enter handlers into the helper would gain little and would spread the change further. Prepare also sets `actionTaken` without reading it, but that is only a "finished" marker with no side effect, so the repetition problem does not arise there.

Nothing public changes. `FSMState`, the `State` enum, the serialized `fxTackledDustEffect`, `ballAnimated` and `helmetAnimated` fields, and `StartTackledDustEffect`/`StopTackledDustEffect` keep their signatures. Code that adds the component and assigns `fxTackledDustEffect` keeps working as before. The message handler names are also unchanged, so anything broadcasting `OnFinished`, `OnTimeout` or `OnNoBalls` gets the same handlers.

A test should enter Happy, drive `happy1_kicker` to normalized time 1, tick the machine several times, and confirm that the stay clip is requested once rather than on every tick. Re-entering Happy should allow exactly one more request, because `EnterReaction` clears the latch. For Sad1 the same test should observe a single `CrossFade` with 0.25. Selection tests should cover every in-range index for both tables and confirm that out-of-range values leave `FSMState` unchanged.

@@ -121,6 +121,47 @@
             get { return playerAnim; }
         }
 
+        //-------REACTION HELPERS
+        // Happy, Happy2, Happy3, HalfTime and Sad1 each play a one-shot clip and then hold a pose
+        // clip. Their handlers share these two helpers so the variants cannot drift apart.
+
+        /// <summary>
+        /// Starts a one-shot reaction clip and resets the latch. A null speed leaves the clip's
+        /// current speed untouched.
+        /// </summary>
+        private void EnterReaction(string clip, float? speed)
+        {
+            if (speed.HasValue)
+            {
+                playerAnim[clip].speed = speed.Value;
+            }
+            playerAnim.Play(clip);
+            actionTaken = false;
+        }
+
+        /// <summary>
+        /// Once the one-shot clip has reached its end, switches to the held-pose clip: instantly
+        /// when fadeLength is zero, otherwise by crossfading over fadeLength seconds. The latch
+        /// limits the switch to one request per entry.
+        /// </summary>
+        private void ExecReaction(string clip, string stayClip, float fadeLength)
+        {
+            if (actionTaken || playerAnim[clip].normalizedTime < 1.0f)
+            {
+                return;
+            }
+
+            actionTaken = true;
+            if (fadeLength > 0.0f)
+            {
+                playerAnim.CrossFade(stayClip, fadeLength);
+            }
+            else
+            {
+                playerAnim.Play(stayClip);
+            }
+        }
+
         //-------IDLE STATE
         private void OnIdleEnter(AnimationsFSM self, float time)
         {
@@ -202,20 +243,15 @@
         //----HAPPY STATE
         private void OnHappyEnter(AnimationsFSM self, float time)
         {
-            actionTaken = false;
-            playerAnim["happy1_kicker"].speed = 1.2f;
-            playerAnim.Play("happy1_kicker");
+            EnterReaction("happy1_kicker", 1.2f);
         }
 
         private void OnHappyExec(AnimationsFSM self, float time)
         {
-            // Once the one-shot clip has reached its end, the matching held-pose clip is played.
-            // Happy2, Happy3 and HalfTime follow the same pattern with their own clip names.
-            if ((playerAnim["happy1_kicker"].normalizedTime >= 1.0d))
-            {
-                actionTaken = true;
-                playerAnim.Play("happy1_kicker_stay");                
-            }
+            // Once the one-shot clip has reached its end, the matching held-pose clip is played,
+            // once per entry. Happy2, Happy3, HalfTime and Sad1 use the same helper with their
+            // own clip names.
+            ExecReaction("happy1_kicker", "happy1_kicker_stay", 0.0f);
         }
 
         private void OnHappyExit(AnimationsFSM self, float time)
@@ -226,18 +262,12 @@
         //----HAPPY2 STATE
         private void OnHappy2Enter(AnimationsFSM self, float time)
         {
-            playerAnim["happy2_kicker"].speed = 1.2f;
-            playerAnim.Play("happy2_kicker");
-            actionTaken = false;
+            EnterReaction("happy2_kicker", 1.2f);
         }
 
         private void OnHappy2Exec(AnimationsFSM self, float time)
         {
-            if ((playerAnim["happy2_kicker"].normalizedTime >= 1.0d))
-            {
-                actionTaken = true;
-                playerAnim.Play("happy2_kicker_stay");
-            }
+            ExecReaction("happy2_kicker", "happy2_kicker_stay", 0.0f);
         }
 
         private void OnHappy2Exit(AnimationsFSM self, float time)
@@ -247,17 +277,12 @@
         //-----HAPPY3 STATE
         private void OnHappy3Enter(AnimationsFSM self, float time)
         {
-            playerAnim.Play("happy3_kicker");
-            actionTaken = false;
+            EnterReaction("happy3_kicker", null);
         }
 
         private void OnHappy3Exec(AnimationsFSM self, float time)
         {
-            if ((playerAnim["happy3_kicker"].normalizedTime >= 1.0d))
-            {
-                actionTaken = true;
-                playerAnim.Play("happy3_kicker_stay");
-            }
+            ExecReaction("happy3_kicker", "happy3_kicker_stay", 0.0f);
         }
 
         private void OnHappy3Exit(AnimationsFSM self, float time)
@@ -315,19 +340,14 @@
         private void OnSad1Enter(AnimationsFSM self, float time)
         {
             stateEnterTime = time;
-            playerAnim.Play("sad1_kicker");
-            actionTaken = false;
+            EnterReaction("sad1_kicker", null);
         }
 
         private void OnSad1Exec(AnimationsFSM self, float time)
         {
-            if ((playerAnim["sad1_kicker"].normalizedTime >= 1.0d))
-            {
-                actionTaken = true;
-                // Sad1 crossfades into its held pose over 0.25 seconds, where the happy states
-                // switch instantly.
-                playerAnim.CrossFade("sad1_kicker_stay",0.25f);
-            }
+            // Sad1 crossfades into its held pose over 0.25 seconds, where the happy states
+            // switch instantly.
+            ExecReaction("sad1_kicker", "sad1_kicker_stay", 0.25f);
         }
 
         private void OnSad1Exit(AnimationsFSM self, float time)
@@ -367,18 +387,14 @@
 
         private void OnHalfTimeEnter(AnimationsFSM self, float time)
         {
-            // Half time reuses the second happy clip and its held pose.
-            playerAnim.Play("happy2_kicker");
-            actionTaken = false;
+            // Half time reuses the second happy clip and its held pose. It leaves the clip's
+            // speed as it is.
+            EnterReaction("happy2_kicker", null);
         }
 
         private void OnHalfTimeExec(AnimationsFSM self, float time)
         {
-            if ((playerAnim["happy2_kicker"].normalizedTime >= 1.0d))
-            {
-                actionTaken = true;
-                playerAnim.Play("happy2_kicker_stay");
-            }
+            ExecReaction("happy2_kicker", "happy2_kicker_stay", 0.0f);
         }
 
         private void OnHalfTimeExit(AnimationsFSM self, float time)
@@ -468,27 +484,7 @@
     private void OnFinished()
     {
         Debug.Log("gameManager.HappyAnimType " + gameManager.HappyAnimType);
-        switch (gameManager.HappyAnimType)
-        {
-            case 0:
-                fsm.State = KickerAnim.State.Happy;
-                break;
-            case 1:
-                fsm.State = KickerAnim.State.Happy2;
-                break;
-            case 2:
-                fsm.State = KickerAnim.State.Happy3;
-                break;
-            case 3:
-                fsm.State = KickerAnim.State.Happy4;
-                break;
-            case 4:
-                fsm.State = KickerAnim.State.Happy5;
-                break;
-            case 5:
-                fsm.State = KickerAnim.State.Happy6;
-                break;
-        }
+        SelectReaction(happyReactions, gameManager.HappyAnimType);
     }
 
     private void OnHalfTimeCutScene()
@@ -502,33 +498,43 @@
     /// </summary>
     private void OnTimeout()
     {
-        switch (gameManager.SadAnimType)
-        {
-            case 0:
-                fsm.State = KickerAnim.State.Sad1;
-                break;
-            case 1:
-                fsm.State = KickerAnim.State.Sad2;
-                break;
-            case 2:
-                fsm.State = KickerAnim.State.Sad3;
-                break;
-        }
+        SelectReaction(sadReactions, gameManager.SadAnimType);
     }
 
     private void OnNoBalls()
     {
-        switch (gameManager.SadAnimType)
-        {
-            case 0:
-                fsm.State = KickerAnim.State.Sad1;
-                break;
-            case 1:
-                fsm.State = KickerAnim.State.Sad2;
-                break;
-            case 2:
-                fsm.State = KickerAnim.State.Sad3;
-                break;
+        SelectReaction(sadReactions, gameManager.SadAnimType);
+    }
+
+    /// <summary>
+    /// Reaction variants in the order HappyAnimType and SadAnimType number them.
+    /// </summary>
+    private static readonly KickerAnim.State[] happyReactions =
+    {
+        KickerAnim.State.Happy,
+        KickerAnim.State.Happy2,
+        KickerAnim.State.Happy3,
+        KickerAnim.State.Happy4,
+        KickerAnim.State.Happy5,
+        KickerAnim.State.Happy6,
+    };
+
+    private static readonly KickerAnim.State[] sadReactions =
+    {
+        KickerAnim.State.Sad1,
+        KickerAnim.State.Sad2,
+        KickerAnim.State.Sad3,
+    };
+
+    /// <summary>
+    /// Switches to the variant at index. An index outside the table leaves the current state
+    /// unchanged.
+    /// </summary>
+    private void SelectReaction(KickerAnim.State[] variants, int index)
+    {
+        if (index >= 0 && index < variants.Length)
+        {
+            fsm.State = variants[index];
         }
     }
 
